The star thresholds leave out every activity count of 5 or less, for recent activity and documents activity alike, and nobody who creates the calculation can change that. On a quiet site most people fall under the limit, so the threshold comes from a few heavy users or from a fixed fallback. Let the creator choose the limit for each kind of activity separately, from zero upwards, and refuse negative limits. When no count passes a chosen limit, the threshold should follow that limit but never drop to zero. Anyone who chooses nothing must get today's results.

The operator turns activity counts into two star values. For each kind of activity it keeps the counts above 5, sorts them, takes the element at index size/2 and divides it by 3. If nothing is kept, 5 stands in for the median. The number 5 therefore does two jobs, as a filter and as a fallback, and it is written out separately for recent activity and for documents activity. Nothing lets the code that creates the object say otherwise.

That is a poor fit wherever people are less active. Take documents counts of 2, 3, 4 and 20. Under the present lines only 20 passes the filter, so it is the median, and the documents star value is 20 / 3, about 6.67. Three of the four people have no say in a value meant to describe the middle of the group. With counts of 1, 2, 3 and 4 nobody passes, the fallback of 5 applies, and the star value is about 1.667 whatever the real counts are.

I want the limit to be a choice made at construction, one for each kind of activity. The two counts come from different getters on the profile and probably run at different levels, so a single shared limit would force a compromise: lowering it for documents would also let low counts into the recent median. Two integers keep it simple, and they also spare me from thinking about NaN. I keep the comparison strict, so a limit of 5 still leaves out exactly 5, and a limit of 0 leaves out only people with no activity.

With a documents limit of 0, the first example keeps all four counts. Index 2 of the sorted list is 4, and the star value becomes 4 / 3, about 1.333. The second example also keeps all four, index 2 gives 3, and the star value is 1. Both now follow the actual group. Recent counts of 6, 9, 12 and 15 under the default limit still give 12 and a star value of 4, because the default for both kinds stays at 5.

The fallback needs its own thought. Leaving it at 5 while the filter moves would be odd: with a limit of 20 and nobody above it, a median of 5 would claim the typical active person sits well below the limit. Using the limit itself keeps the present relation, since 5 is both numbers today. The trouble is a limit of 0, where the fallback would make the star value 0. The star values are passed to calculateRating, which probably divides by them or compares against them, so a zero there is a bad result to introduce. I take the larger of the limit and 1, because 1 is the smallest count that can pass a limit of 0. An idle group under that limit then gets 1 / 3, and the default case still gets 5 / 3.

A negative limit has no useful meaning. It would let zero counts into the median and could bring the star value down to 0 by another route, so the constructor refuses it with an ArgumentOutOfRangeException naming the offending argument. Failing there beats failing in runOperator, because the mistake lies with whoever picks the number. System is already imported, so this needs nothing new.

I considered settable properties instead, but then a limit could change after runOperator has stored its results, and the getters would return values that no longer match the settings. Readonly fields set at construction rule that out. I also considered making the divisor of 3 adjustable. I leave it alone: it scales the result for everyone equally, whereas the limit decides whose activity counts at all, and that is the actual gap.

Compatibility rests on the constructor without arguments. Colleagues creates the object with new ComputeStarValue(), and declaring a constructor with parameters would take away the implicit one, so I have to declare the parameterless form explicitly and have it pass the default of 5 for both kinds. The getters keep their names and types, so the calculateRating calls in Colleagues and RatingsComparer need no attention. The comments that state 5 as a fixed number have to be reworded too, or they would be wrong for any other limit.

A test should pin the default first: 6, 9, 12, 15 gives 4, and a set with nothing above 5 gives 5 / 3. Then it should use different limits for the two kinds on the same profiles, to catch the two being swapped. The edges worth fixing are a count equal to the limit being left out, a limit of 0 with no activity giving 1 / 3, a limit of 20 with nobody above it giving 20 / 3, and a negative value in either position being refused.

@@ -1,7 +1,8 @@
 /*
  * Derives two star-size thresholds from a set of user profiles, one for recent activity and one
- * for documents activity. runOperator keeps each count above 5, sorts them, takes the middle
- * element and divides it by 3, storing the results in two fields that the getters return. Run the
+ * for documents activity. runOperator keeps each count above a cutoff, sorts them, takes the middle
+ * element and divides it by 3, storing the results in two fields that the getters return. The
+ * cutoff is 5 for both kinds of activity unless the constructor is given others. Run the
  * operator before reading the getters; until then, or after an empty profile set, the fields keep
  * their earlier values.
  */
@@ -21,6 +22,44 @@
         /// </summary>
         private double _recentStarValue;
         private double _documentsStarValue;
+        /// <summary>
+        /// Cutoff for both kinds of activity when the creator does not choose one.
+        /// </summary>
+        private const int DefaultActivityCutoff = 5;
+        private readonly int _recentCutoff;
+        private readonly int _documentsCutoff;
+
+        public ComputeStarValue()
+            : this(DefaultActivityCutoff, DefaultActivityCutoff)
+        {
+        }
+
+        /// <summary>
+        /// Only counts strictly above the cutoff take part in the median, so a cutoff of 0 leaves
+        /// out just the profiles without any activity.
+        /// </summary>
+        public ComputeStarValue(int recentCutoff, int documentsCutoff)
+        {
+            if (recentCutoff < 0)
+            {
+                throw new ArgumentOutOfRangeException("recentCutoff", "The cutoff must not be negative.");
+            }
+            if (documentsCutoff < 0)
+            {
+                throw new ArgumentOutOfRangeException("documentsCutoff", "The cutoff must not be negative.");
+            }
+            _recentCutoff = recentCutoff;
+            _documentsCutoff = documentsCutoff;
+        }
+
+        /// <summary>
+        /// Stands in for the median when no count is above the cutoff. It is at least 1, so that
+        /// a cutoff of 0 does not lead to a star value of zero.
+        /// </summary>
+        private static double getFallbackMedian(int cutoff)
+        {
+            return Math.Max(cutoff, 1);
+        }
         
         public override void runOperator(UserProfileSet set)
         {
@@ -31,8 +70,8 @@
                 foreach (UserProfile2 profile in profiles)
                 {
                     double recentScore = profile.getRecentActivityCount(); 
-                    // Counts of 5 or less are left out of the median.
-                    if (recentScore > 5)
+                    // Counts at or below the cutoff are left out of the median.
+                    if (recentScore > _recentCutoff)
                     {
                         recentList.add(java.lang.Double.valueOf(recentScore));
                     }
@@ -40,9 +79,9 @@
                 // sort and get median recent value
                 java.util.Collections.sort(recentList);
                 // Index size/2 picks the upper middle for even sizes, so sorted [6, 9, 12, 15]
-                // gives 12 and a star value of 4. With no count above 5, the default of 5 gives
-                // about 1.667.
-                double medianRecentValue = recentList.size() != 0 ? ((java.lang.Double)recentList.get(recentList.size() / 2)).doubleValue() : 5;
+                // gives 12 and a star value of 4. With no count above the cutoff, the fallback
+                // median is used; the default cutoff of 5 then gives about 1.667.
+                double medianRecentValue = recentList.size() != 0 ? ((java.lang.Double)recentList.get(recentList.size() / 2)).doubleValue() : getFallbackMedian(_recentCutoff);
                 // sep star value to 1/3 from median value
                 _recentStarValue = medianRecentValue / 3;
                 // The same list is reused for documents counts, so it must be emptied first, or
@@ -51,14 +90,14 @@
                 foreach (UserProfile2 profile in profiles)
                 {
                     double documentsScore = profile.getDocumentsActivityCount();
-                    if (documentsScore > 5)
+                    if (documentsScore > _documentsCutoff)
                     {
                         recentList.add(java.lang.Double.valueOf(documentsScore));
                     }
                 }
                 // sort and get median Documents value
                 java.util.Collections.sort(recentList);
-                medianRecentValue = recentList.size() != 0 ? ((java.lang.Double)recentList.get(recentList.size() / 2)).doubleValue() : 5;
+                medianRecentValue = recentList.size() != 0 ? ((java.lang.Double)recentList.get(recentList.size() / 2)).doubleValue() : getFallbackMedian(_documentsCutoff);
                 // sep star value to 1/3 from median value
                 _documentsStarValue = medianRecentValue / 3;
 
